The tab strip only works as a horizontal row. Its keyboard handling is fixed to the left and right arrows, and the list never announces an orientation. A tab strip stacked down the side of a panel would therefore be read by screen readers as horizontal, and it would answer to arrows that point the wrong way. I want to be able to ask for a vertical strip with `Orientacion="OrientacionPestanas.Vertical"`. In that mode the list announces itself as vertical, up and down move between tabs, and the container can be styled as a column. Existing pages must render and behave exactly as they do now.

Today `Pestanas` renders a `tablist` inside a container with the single class `sz-pestanas`. `Tecla` maps keys to moves with a switch expression. "ArrowRight" and "ArrowLeft" step forward and back with wrap-around. "Home" and "End" jump to the ends. Every other key returns `Task.CompletedTask`. Nothing in the component has any notion of direction. The list carries `role`, `class` and `aria-label`, but no `aria-orientation`, and ARIA reads a missing orientation on a tablist as horizontal.

So a page that lays the tabs out in a column has no way to express that. The screen reader would still announce a horizontal list. Pressing the down arrow, the natural key in a column, falls into the default arm and does nothing, while the right arrow moves focus downward. That is the gap: orientation is a real property of a tab widget, and this component hard-codes one value of it.

The fix belongs in this component, not in each page. The keyboard mapping and the ARIA attribute both live here, and the callers only open the component and pass `Etiqueta`, `Activa` and content. I add a public parameter `Orientacion` of a new enum `OrientacionPestanas` with the members `Horizontal` and `Vertical`. `Horizontal` is the first member and thus the enum's default, so I leave the property without an initializer. Every existing use, the mail page and the component gallery included, then keeps horizontal behaviour without touching anything.

I considered a plain `bool Vertical` parameter, which would be shorter. An enum reads better in markup and matches how ARIA names the property. It also leaves room without ever needing a second boolean. Inside the class I add a private `Vertical` property that compares `Orientacion` against `OrientacionPestanas.Vertical`, so the rendering and the key handling share one test.

`Tecla` stops being a single switch. The "next" and "previous" keys now depend on the orientation: "ArrowDown" and "ArrowUp" when vertical, "ArrowRight" and "ArrowLeft" when horizontal. I compute those two key names first, compare `e.Key` against them, and keep the remaining switch for "Home" and "End", which behave the same in both orientations. The arithmetic does not change: `(i + 1) % _pestanas.Count` forward and `(i - 1 + _pestanas.Count) % _pestanas.Count` back. Everything still goes through `Mover`, so `_enfocar`, `Elegir` and the `ActivaChanged` notification work exactly as now.

In vertical mode I deliberately ignore left and right. The alternative of accepting both axes in the vertical case would be harmless, but it would blur what the attribute announces. The ARIA pattern ties the arrow pair to the declared orientation, so I follow it strictly. The comment above `Tecla` describes only horizontal arrows, so I rewrite it to say which arrows apply on which axis.

On the rendering side, the container's `class` becomes "sz-pestanas sz-pestanas--vertical" when vertical and stays plain "sz-pestanas" otherwise. I put the modifier on the outer container, not the list, because a vertical strip usually changes how the list and the panel sit relative to each other. The stylesheet probably needs a rule for that modifier to actually stack the tabs, and that still has to be checked outside this component. The ARIA side is handled here.

The list gets `aria-orientation` through the string overload of `AddAttribute`, with the value "vertical" or null. An element attribute with a null string value is not written at all, so horizontal lists produce exactly the same markup as today. I do not emit an explicit "horizontal", because that would change every existing page's output for no gain. The new attribute needs a sequence number. The numbers already run up to 23, with 23 used by the element-reference capture, so I take 24. Sequence numbers only need to be stable and unique, and they are already out of source order at the capture, so this fits the existing pattern.

Here is an example with three tabs, the last one focused (index 2). Under the current lines, "ArrowDown" hits the default arm and nothing happens, while "ArrowRight" calls `Mover(0)` and selects and focuses the first tab. With the new lines and `Orientacion` left at its default, both results are identical. With `Orientacion` set to `Vertical`, "ArrowDown" calls `Mover((2 + 1) % 3)`, which is `Mover(0)`, and "ArrowRight" now does nothing. A second example: index 0 with "ArrowUp" in vertical mode gives `Mover((0 - 1 + 3) % 3)`, which is `Mover(2)`. "Home" and "End" give `Mover(0)` and `Mover(2)` in either orientation.

Some edge cases. A single tab still wraps to itself, because `% 1` is 0. The arrow keys and "Home"/"End" keep the browser's default action, since the component attaches no prevent-default to `onkeydown`. In a vertical strip, up and down may therefore still nudge the page scroll. That is the same situation "Home" and "End" are in today, and fixing it needs per-key prevention, which is a separate matter. Changing `Orientacion` at runtime simply re-renders with the other class and attribute. The next keydown reads the new value, because `Tecla` evaluates `Vertical` on every call.

The class summary gets a paragraph describing the vertical mode and the switch from left/right to up/down. The existing sentence that the tabs are walked with the arrows stays true.

A test should render the component with a few `Pestana` children and assert three things. Without `Orientacion`, the tablist has no `aria-orientation` attribute and the container class is exactly "sz-pestanas". With `Vertical`, the attribute reads "vertical" and the container carries the modifier class. Dispatching keydown "ArrowDown" on the last tab in vertical mode sets `Activa` to 0 and fires `ActivaChanged` with 0, while "ArrowRight" in the same mode fires nothing. A horizontal test with "ArrowRight" pins down that the old behaviour is untouched.

@@ -16,6 +16,12 @@
 /// <para>
 /// Al elegir una pestaña se avisa por <c>ActivaChanged</c>, de modo que admite <c>@bind-Activa</c>.
 /// </para>
+/// <para>
+/// La fila es horizontal por omisión. Con <c>Orientacion="OrientacionPestanas.Vertical"</c> se
+/// apila en columna: el contenedor lleva además <c>sz-pestanas--vertical</c>, la lista anuncia
+/// <c>aria-orientation="vertical"</c> y las flechas que recorren las pestañas pasan a ser
+/// <kbd>↑</kbd> y <kbd>↓</kbd> en lugar de <kbd>←</kbd> y <kbd>→</kbd>.
+/// </para>
 /// </summary>
 public class Pestanas : ComponentBase
 {
@@ -30,6 +36,13 @@
     /// <summary>La pestaña activa. <c>@bind-Activa</c>.</summary>
     [Parameter] public int Activa { get; set; }
     [Parameter] public EventCallback<int> ActivaChanged { get; set; }
+    /// <summary>
+    /// Si la fila va en horizontal (por omisión) o en vertical. Decide qué flechas recorren las
+    /// pestañas y se anuncia con <c>aria-orientation</c>.
+    /// </summary>
+    [Parameter] public OrientacionPestanas Orientacion { get; set; }
+
+    private bool Vertical => Orientacion == OrientacionPestanas.Vertical;
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     internal int Registrar(Pestana pestana)
@@ -48,15 +61,26 @@
         await ActivaChanged.InvokeAsync(i);
     }
 
-    // Flechas con vuelta al principio y al final; Inicio y Fin van a la primera y la última.
-    private Task Tecla(KeyboardEventArgs e, int i) => e.Key switch
+    // Flechas con vuelta al principio y al final, en el eje de la fila: izquierda y derecha si es
+    // horizontal, arriba y abajo si es vertical (las del otro eje no hacen nada).
+    // Inicio y Fin van a la primera y la última en ambos casos.
+    private Task Tecla(KeyboardEventArgs e, int i)
     {
-        "ArrowRight" => Mover((i + 1) % _pestanas.Count),
-        "ArrowLeft" => Mover((i - 1 + _pestanas.Count) % _pestanas.Count),
-        "Home" => Mover(0),
-        "End" => Mover(_pestanas.Count - 1),
-        _ => Task.CompletedTask
-    };
+        var siguiente = Vertical ? "ArrowDown" : "ArrowRight";
+        var anterior = Vertical ? "ArrowUp" : "ArrowLeft";
+
+        if (e.Key == siguiente)
+            return Mover((i + 1) % _pestanas.Count);
+        if (e.Key == anterior)
+            return Mover((i - 1 + _pestanas.Count) % _pestanas.Count);
+
+        return e.Key switch
+        {
+            "Home" => Mover(0),
+            "End" => Mover(_pestanas.Count - 1),
+            _ => Task.CompletedTask
+        };
+    }
 
     private Task Mover(int i)
     {
@@ -82,11 +106,13 @@
         __builder.AddComponentParameter(3, "ChildContent", (RenderFragment)((__builder2) =>
         {
             __builder2.OpenElement(4, "div");
-            __builder2.AddAttribute(5, "class", "sz-pestanas");
+            __builder2.AddAttribute(5, "class", Vertical ? "sz-pestanas sz-pestanas--vertical" : "sz-pestanas");
             __builder2.OpenElement(6, "div");
             __builder2.AddAttribute(7, "role", "tablist");
             __builder2.AddAttribute(8, "class", "sz-pestanas__lista");
             __builder2.AddAttribute(9, "aria-label", Etiqueta);
+            // En horizontal no se escribe: es lo que se supone sin el atributo.
+            __builder2.AddAttribute(24, "aria-orientation", Vertical ? "vertical" : null);
             for (int i = 0; i < _pestanas.Count; i++)
             {
                 var indice = i;
@@ -115,3 +141,12 @@
         __builder.CloseComponent();
     }
 }
+
+/// <summary>Hacia dónde se extiende la fila de <see cref="Pestanas"/>.</summary>
+public enum OrientacionPestanas
+{
+    /// <summary>En fila; se recorre con <kbd>←</kbd> y <kbd>→</kbd>. Es la de omisión.</summary>
+    Horizontal,
+    /// <summary>En columna; se recorre con <kbd>↑</kbd> y <kbd>↓</kbd>.</summary>
+    Vertical
+}
